When a client stops listening to one of the server's document lists, calls already queued for it are still delivered afterwards. The document list view removes its listeners and re-registers them with a fresh copy, so changes that copy already holds can be applied to it a second time. When one of a client's three listeners throws, only that one is dropped: the client keeps getting the other kinds of changes and its view drifts from the server. A client's three listeners should be delivered and dropped together. Once removed, no queued calls should reach them.

Today the model keeps three multicast fields, `_inserted`, `_removed` and `_changed`. `getItemsAndListenToChanges` adds the caller's handlers to them with `+=` under `_lock` and returns a copy of the items, and `removeListeners` takes them off again with `-=`. When the base list raises an event, `post` expands the matching field with `GetInvocationList`. It queues one call per delegate into `_pending` and starts a pool thread running `deliver` if none is running. `deliver` drains the queue. When a call throws, it removes that single delegate from all three fields.

The first weakness is in `removeListeners`. It changes the fields, but it does nothing to `_pending`. A call that was queued before the removal still holds the delegate and is invoked later. For a client that simply goes away, that means a few extra calls into an object that no longer wants them. The document list view makes this worse. It calls `removeListeners` with its three handlers and then at once calls `getItemsAndListenToChanges` with the same three. The new copy already contains every change made so far. The calls still sitting in the queue describe some of those same changes, and they go to delegates that compare equal to the newly registered ones. So the view applies them to a copy that already has them.

Here is an example. A document is inserted, and `post` queues an insert call for the view's `onRemoteItemsInserted`. Before the pool thread reaches it, the view re-subscribes. The copy it gets back already has the document at, say, index 3. Then the queued insert arrives and the view inserts the document at index 3 again. With the new lines, the old registration is marked cancelled when it is removed. `deliver` skips its queued call, and only changes made after the new copy reach the view.

The second weakness is in the failure handling. A client registers three handlers that only make sense together. Suppose its insert handler throws once, perhaps because the remote side has vanished. `deliver` removes that delegate, but the client's removed and changed handlers stay registered, and any calls already queued for the client keep going out. If the client recovers, it now sees removals and index changes for items it never learned about. Its list no longer matches the server's. The header comment says a throwing listener is dropped "as the server does with its own events". The whole client should be dropped, not a third of it.

I plan to treat the three handlers passed to `getItemsAndListenToChanges` as one subscription. A private `Subscription` class holds them, plus a volatile `Cancelled` flag. The model keeps an array of them in `_subscriptions`. Each queued call becomes a `PendingCall` that records its subscription as well as the delegate and arguments. `deliver` skips any call whose subscription is cancelled. When a call throws, the subscription it belongs to is dropped, which marks it cancelled. That takes all three handlers out of future changes and makes the rest of its queued calls no-ops.

An easier-looking option would be to search `_pending` in `removeListeners` and take out matching delegates. `Queue<T>` has no removal in the middle, so that means rebuilding the queue under its lock. It also still fails to tie the three handlers together when one throws. A cancel flag on a shared object handles both the removal case and the failure case, and the queue does not have to be touched.

I will keep `_subscriptions` as a copy-on-write array. It is replaced only under `_lock`, inside `getItemsAndListenToChanges` and a small `drop` helper, and it is read once at the top of `post`. It is declared volatile, so `post` always sees a complete array even when an event comes from a base method that is not overridden here and so does not hold `_lock`. The overridden `InsertRange`, `RemoveRange` and `Sort` still take `_lock`, and the handlers are still added under the same lock as the copy. So the promise of "take a copy and start listening without missing a change" stays as it is.

`post` now takes a `Converter<Subscription, Delegate>` that picks the right handler from each subscription. The three event hookups in the constructor pass one anonymous delegate each. A subscription whose handler for that kind is null is skipped, just as a null field was skipped before. A pool delivery pass is only started if at least one call was actually queued.

`removeListeners` keeps its signature. It looks for the most recent subscription whose three handlers equal the ones passed, using `Equals`, which treats two nulls as equal and compares delegates by target and method. It drops only that subscription. This matches the last-occurrence rule of `-=` when a client has registered the same triple twice. One difference should be named: the triple has to match a registration. Removing, say, only the insert handler while passing unrelated delegates for the other two no longer takes anything off. The only client that removes listeners passes exactly the triple it registered, so it still works.

The invocation changes slightly too. Before, each delegate in a multicast handler became its own queued call. Now a subscription's handler is invoked as a whole through `DynamicInvoke`, so a multicast handler passed in by a client counts as one listener. Nobody passes combined handlers today, so nothing should notice.

There is one race I accept rather than fix. `deliver` reads `Cancelled` and then invokes. A `removeListeners` call that lands between those two steps cannot stop the call already under way. Waiting for it would deadlock if the listener itself called `removeListeners`, which is a natural thing for a client to do. So the guarantee is that no call starts after removal, and a call already running may finish. The header comment will say removal discards calls still queued, which is accurate.

`drop` can run twice for one subscription, once from `removeListeners` and once from a failing call that was already in flight. The second run sets the flag again and finds nothing to remove from the list, since `Subscription` keeps reference equality. That is harmless. It runs under `_lock`, taken in `deliver` the same way the old failure handling did.

A test should register a subscription, queue an insert while the pool thread is blocked by an earlier slow listener, call `removeListeners`, and check that the handler is never called. It should also re-register the same triple and check that only later changes arrive. A second test should have the insert handler throw, then cause a removal and a change, and assert that the removed and changed handlers of that subscription are not called. Meanwhile a second, well-behaved subscription should keep receiving everything in order.

The `using` lines stay as they are: `Converter` comes from `System`, and `Queue` and `List` from the generic collections. The three old fields and the `KeyValuePair` queue go away entirely, since nothing outside the class could reach them. The header comment and the summary on `post` are rewritten to describe subscriptions instead of single listeners.

@@ -1,9 +1,10 @@
 /*
  * The ListModel the server hands to its clients. Changes are made under one lock, so a client can
  * take a copy of the items and start listening in one step without missing a change in between.
- * The listeners registered that way are called on a pool thread, in the order the changes were
- * made, so a slow or vanished client never holds up the server; a listener that throws is
- * dropped, as the server does with its own events.
+ * The three listeners a client registers that way form one subscription. They are called on a pool
+ * thread, in the order the changes were made, so a slow or vanished client never holds up the
+ * server. When any of them throws, the whole subscription is dropped, as the server does with its
+ * own events, and its calls still queued are discarded; removing the listeners discards them too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,63 @@
     public class AsyncListModel<T> : ListModel<T>
     {
         private readonly object _lock = new object();
-        private readonly Queue<KeyValuePair<Delegate, object[]>> _pending = new Queue<KeyValuePair<Delegate, object[]>>();
+        private readonly Queue<PendingCall> _pending = new Queue<PendingCall>();
         private bool _delivering;
-        private ItemsInsertedHandler _inserted;
-        private ItemsRemovedHandler _removed;
-        private ItemsChangedHandler _changed;
+        private volatile Subscription[] _subscriptions = new Subscription[0];
+
+        /// <summary>
+        /// The three listeners one client registered together. They are delivered to and dropped as one.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly ItemsInsertedHandler Inserted;
+            public readonly ItemsRemovedHandler Removed;
+            public readonly ItemsChangedHandler Changed;
+            public volatile bool Cancelled;
+
+            public Subscription(ItemsInsertedHandler inserted, ItemsRemovedHandler removed,
+                ItemsChangedHandler changed)
+            {
+                Inserted = inserted;
+                Removed = removed;
+                Changed = changed;
+            }
+
+            public bool Matches(ItemsInsertedHandler inserted, ItemsRemovedHandler removed,
+                ItemsChangedHandler changed)
+            {
+                return Equals(Inserted, inserted) && Equals(Removed, removed) && Equals(Changed, changed);
+            }
+        }
+
+        private struct PendingCall
+        {
+            public readonly Subscription Subscription;
+            public readonly Delegate Listener;
+            public readonly object[] Args;
+
+            public PendingCall(Subscription subscription, Delegate listener, object[] args)
+            {
+                Subscription = subscription;
+                Listener = listener;
+                Args = args;
+            }
+        }
 
         public AsyncListModel()
         {
-            ItemsInserted += delegate(object s, ListInsertEventArgs e) { post(_inserted, e); };
-            ItemsRemoved += delegate(object s, ListRemoveEventArgs e) { post(_removed, e); };
-            ItemsChanged += delegate(object s, ListChangeEventArgs e) { post(_changed, e); };
+            ItemsInserted += delegate(object s, ListInsertEventArgs e)
+            {
+                post(delegate(Subscription sub) { return sub.Inserted; }, e);
+            };
+            ItemsRemoved += delegate(object s, ListRemoveEventArgs e)
+            {
+                post(delegate(Subscription sub) { return sub.Removed; }, e);
+            };
+            ItemsChanged += delegate(object s, ListChangeEventArgs e)
+            {
+                post(delegate(Subscription sub) { return sub.Changed; }, e);
+            };
         }
 
         /// <summary>
@@ -42,22 +89,43 @@
         {
             lock (_lock)
             {
-                _inserted += inserted;
-                _removed += removed;
-                _changed += changed;
+                Subscription[] next = new Subscription[_subscriptions.Length + 1];
+                _subscriptions.CopyTo(next, 0);
+                next[next.Length - 1] = new Subscription(inserted, removed, changed);
+                _subscriptions = next;
                 return getItems();
             }
         }
 
+        /// <summary>
+        /// Drops the latest subscription made with these three listeners. Its calls not yet started are
+        /// discarded; a call already running may still finish.
+        /// </summary>
         public void removeListeners(ItemsInsertedHandler inserted,
             ItemsRemovedHandler removed, ItemsChangedHandler changed)
         {
             lock (_lock)
             {
-                _inserted -= inserted;
-                _removed -= removed;
-                _changed -= changed;
-            }
+                for (int i = _subscriptions.Length - 1; i >= 0; i--)
+                {
+                    if (_subscriptions[i].Matches(inserted, removed, changed))
+                    {
+                        drop(_subscriptions[i]);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the subscription and takes it off the list. Must be called under _lock.
+        /// </summary>
+        private void drop(Subscription subscription)
+        {
+            subscription.Cancelled = true;
+            List<Subscription> rest = new List<Subscription>(_subscriptions);
+            rest.Remove(subscription);
+            _subscriptions = rest.ToArray();
         }
 
         public override void InsertRange(IEnumerable<T> items, int insertIndex)
@@ -85,17 +153,24 @@
         }
 
         /// <summary>
-        /// Queues one call per listener and starts a delivery pass unless one is running.
-        /// </summary>
-        private void post(Delegate listeners, EventArgs e)
-        {
-            if (listeners == null)
-                return;
+        /// Queues one call per subscription that listens to this kind of change and starts a delivery
+        /// pass unless one is running.
+        /// </summary>
+        private void post(Converter<Subscription, Delegate> pick, EventArgs e)
+        {
+            Subscription[] subscriptions = _subscriptions;
             lock (_pending)
             {
-                foreach (Delegate listener in listeners.GetInvocationList())
-                    _pending.Enqueue(new KeyValuePair<Delegate, object[]>(listener, new object[] { this, e }));
-                if (_delivering)
+                bool queued = false;
+                foreach (Subscription subscription in subscriptions)
+                {
+                    Delegate listener = pick(subscription);
+                    if (listener == null)
+                        continue;
+                    _pending.Enqueue(new PendingCall(subscription, listener, new object[] { this, e }));
+                    queued = true;
+                }
+                if (!queued || _delivering)
                     return;
                 _delivering = true;
             }
@@ -106,7 +181,7 @@
         {
             while (true)
             {
-                KeyValuePair<Delegate, object[]> call;
+                PendingCall call;
                 lock (_pending)
                 {
                     if (_pending.Count == 0)
@@ -116,18 +191,16 @@
                     }
                     call = _pending.Dequeue();
                 }
+                if (call.Subscription.Cancelled)
+                    continue;
                 try
                 {
-                    call.Key.DynamicInvoke(call.Value);
+                    call.Listener.DynamicInvoke(call.Args);
                 }
                 catch (Exception)
                 {
                     lock (_lock)
-                    {
-                        _inserted = (ItemsInsertedHandler)Delegate.Remove(_inserted, call.Key);
-                        _removed = (ItemsRemovedHandler)Delegate.Remove(_removed, call.Key);
-                        _changed = (ItemsChangedHandler)Delegate.Remove(_changed, call.Key);
-                    }
+                        drop(call.Subscription);
                 }
             }
         }
